The aiming beam always reaches as far as it can: each segment is cast up to 1000 units and the beam may bounce three times. There is no way to give a level or launcher a shorter aiming aid. Let whoever sets up a beam cap its total length and its number of bounces. A capped beam should be drawn right up to where it stops, must not select a ball past that point, and should let callers tell that a cap ended it. Beams that set no cap must behave exactly as they do today.

The reach of the beam is fixed by two literals today. RayUpdate runs its loop while i is below 4, so a trace has at most four segments and therefore three bounces, and Hit passes 1000f to Physics2D.RaycastAll. Neither can be set from outside. The aiming aid is therefore equally generous everywhere, although how much of the path the player sees is an obvious thing to tune in a game about aiming.

I want two independent settings, because they answer different questions. A length cap says how much of the path is revealed, whatever the geometry. A bounce cap says how many wall reflections the player is helped with, whatever the distance. One cannot stand in for the other: a length that hides the second bounce in a narrow field may hide the first one in a wide field.

Both have to default to the present reach. MaxLength is 0 by default and anything at or below 0 means no cap, while MaxBounces starts at 3, which is four segments. Components already saved in scenes have no stored value for these fields, so Unity should leave the initialisers in place, though opening an existing scene once to check that is sensible.

The length cap belongs in the cast itself. One alternative is to keep casting 1000 units and compare the nearest hit with the remaining length afterwards, but then a hit that is too far and a miss need the same ending in two branches. If the cast is only as long as the beam is still allowed to be, a ball past the cap is never returned, and both cases become a miss. The remaining length is MaxLength minus Distanse, since Distanse is already the running sum of the segment lengths, and GetCastDistance keeps it at or below the 1000 units used now.

A miss then needs two meanings. Today RayNext hides the line when nothing is hit, which is reasonable because an open segment has no end to draw to. With a cap there is an end, and hiding the last segment would make the beam vanish just when it points into free space, or drop its final stretch after a bounce. So a miss on a shortened cast draws the segment to the cap, and a miss on the full 1000 units still hides it. Comparing the cast length with the full distance covers beams without a cap and also a cap so large that the segment cannot get there.

Take a beam at (0, 0) with direction (0.6, 0.8), a wall hit after 5 units at (3, 4), and a ball 4 units along the reflected direction (-0.6, 0.8). Under the present lines, the first segment ends at (3, 4), the second at (0.6, 7.2), Distanse is 9, and with IsCalcMinCollider on the ball becomes the candidate. With MaxLength at its default, the new lines give the same result.

With MaxLength at 7, the first segment is unchanged and 2 units remain. The second cast finds nothing in that range, so the line is drawn from (3, 4) to (1.8, 5.6) and Distanse ends at 7. The ball is never considered, because the code that picks a candidate runs only after a hit. IsLimitReached is true, which explains the empty MinColliderBall.

The bounce cap has a trap in the present loop. After it, i is incremented before the unused lines are hidden, which is right after a break, where line i has just been handled by RayNext. When the loop runs out instead, i is already one past the last line used, and that does no harm only because the bound is 4. If I merely lowered the bound to 1 for a beam with no bounces, i would be 1 after the loop and 2 after the increment, so line 1 would be skipped and could keep showing an old segment. Counting the used segments directly removes the difference between the two exits, and hiding starts at that count.

In the same example with MaxBounces at 0, the segment limit is 1. RayNext draws line 0 to the wall at (3, 4) and reports a bounce, the count equals the limit, IsLimitReached becomes true and lines 1 to 3 are hidden. The value is clamped between 0 and 3, so a negative number acts as 0 and a large one cannot index past the fourth line, the last of the four children the component expects.

There is one exact case for the length cap as well. If a wall lies right at the end of the allowed length, say MaxLength is 5 in the example, the bounce is reported with nothing left over. Going on would ask for a cast of zero length and then draw a segment with no extent. The loop therefore checks the remaining length after each bounce and stops there, and using "at or below zero" also absorbs a small rounding excess in Distanse.

The two side rays use Hit too, so they need a cast length. I give them the same one as the centre ray. They can only cancel a candidate when their hit is nearer than the centre hit, and that hit already lies within the cast, so a shorter side ray loses nothing that could count. The choice of ball inside the cap is the same as without it.

Callers need to tell the endings apart, hence the public IsLimitReached. TestAutoLevelFrame turns IsCalcMinCollider on and passes MinColliderBall and Distanse to CheckAngle only when a ball was found, so a capped trace with no ball would simply be skipped there. The flag is also set by default settings when the fourth segment ends on a wall, since three bounces are then spent. That is new information, and it alters neither the lines nor Distanse.

Drawing now happens from two places, after a hit and at the cap, so I move the four line calls and the addition to Distanse into DrawSegment, which returns the end point. Repeating them would invite a version that draws the last stretch but forgets to count it, and then the remaining length would be wrong. The order of the operations stays as it is, with the line's transform still placed at the end of its segment.

A test should pin the defaults first: the same end points, Distanse and visible lines as now, including a miss that leaves its line hidden. Then come MaxLength at 7 and at 5 in the example, a capped beam into empty space, and a ball just inside and just past the cap. For bounces, it should trace once with 3 and then with 0 on the same component and check that lines 1 to 3 are off, since that is where a stale segment would show.

@@ -5,7 +5,9 @@
  * RayEnd hides every line and clears the flag, so the next use starts afresh. When
  * IsCalcMinCollider is set, each update also picks the ball the beam first reaches and marks it
  * selected. A ball is only kept when two side rays, shifted by just over half a ball size, hit
- * nothing closer from another, unjoined ball.
+ * nothing closer from another, unjoined ball. MaxLength and MaxBounces can shorten the beam; a ball
+ * past either limit is never reached, so it is not selected. IsLimitReached tells such an end apart
+ * from a beam that stops at a ball or finds nothing.
  */
 namespace Assets.Game.Enviroments
 {
@@ -32,6 +34,29 @@
     /// </summary>
     public float Distanse;
     /// <summary>
+    /// Number of segments a beam can have; each one is drawn by the line with the same index.
+    /// </summary>
+    private const int SegmentCount = 4;
+    /// <summary>
+    /// Longest cast of a single segment, in world units.
+    /// </summary>
+    private const float MaxCastDistance = 1000f;
+    /// <summary>
+    /// Greatest total length of the beam over all its segments, in world units. Zero or less means
+    /// that the length is not limited.
+    /// </summary>
+    public float MaxLength = 0f;
+    /// <summary>
+    /// How many times the beam may bounce off a wall, from 0 to 3; values outside that range are
+    /// treated as the nearest end of it.
+    /// </summary>
+    public int MaxBounces = SegmentCount - 1;
+    /// <summary>
+    /// True when the latest trace was ended by MaxLength or MaxBounces.
+    /// </summary>
+    [HideInInspector]
+    public bool IsLimitReached;
+    /// <summary>
     /// One LineRenderer per child, in child order; RayUpdate indexes entries 0 to 3, so at least
     /// four children are expected.
     /// </summary>
@@ -99,14 +124,25 @@
         Vector2 beamScreenPositon = this.GameCamera.WorldToScreenPoint(_tr.position);
         var direction = (screenPositionFrom - beamScreenPositon).normalized;
         Vector2 position = this._tr.position;
-        int i = 0;
+        this.IsLimitReached = false;
+        int segmentLimit = Mathf.Clamp(this.MaxBounces, 0, SegmentCount - 1) + 1;
+        int usedCount = 0;
         // Each segment that ends on a wall mirrors x for the next one, e.g. (0.6, 0.8) becomes
-        // (-0.6, 0.8); tracing stops at a miss or a non-wall hit.
-        for (; i < 4; i++)
+        // (-0.6, 0.8); tracing stops at a miss, at a non-wall hit or at one of the limits.
+        while (usedCount < segmentLimit)
         {
             Vector2 toNext;
-            if (!this.RayNext(position, direction, i, out toNext))
-            {
+            bool isBounce = this.RayNext(position, direction, usedCount, out toNext);
+            usedCount++;
+            if (!isBounce)
+            {
+                break;
+            }
+
+            // The beam ends on this wall when no bounce or no length is left for another segment.
+            if (usedCount == segmentLimit || this.GetCastDistance() <= 0f)
+            {
+                this.IsLimitReached = true;
                 break;
             }
 
@@ -114,21 +150,21 @@
             direction = new Vector2(direction.x * -1f, direction.y);
         }
 
-        i++;
-        for (; i < 4; i++)
+        // RayNext has already shown or hidden every line before usedCount.
+        for (int i = usedCount; i < SegmentCount; i++)
         {
             this._lines[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Casts up to 1000 units against the wall and beam layers and takes the hit with the smallest
-    /// distance rather than relying on array order. When nothing is hit, it returns false with a
-    /// default hit.
-    /// </summary>
-    private bool Hit(Vector2 posFrom, Vector2 direction, out RaycastHit2D minHit)
-    {
-        var hits = Physics2D.RaycastAll(posFrom, direction, 1000f,
+    /// Casts up to castDistance units against the wall and beam layers and takes the hit with the
+    /// smallest distance rather than relying on array order. When nothing is hit, it returns false
+    /// with a default hit.
+    /// </summary>
+    private bool Hit(Vector2 posFrom, Vector2 direction, float castDistance, out RaycastHit2D minHit)
+    {
+        var hits = Physics2D.RaycastAll(posFrom, direction, castDistance,
             LayerMask.GetMask(LayerType.WallCollision.ToString(), LayerType.BeamCollision.ToString()));
 
         if (hits.Length == 0)
@@ -149,13 +185,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Length the next segment may have: the full cast, or what MaxLength leaves after the segments
+    /// already drawn if that is shorter. It is zero or less once the length is used up.
+    /// </summary>
+    private float GetCastDistance()
+    {
+        if (this.MaxLength <= 0f)
+        {
+            return MaxCastDistance;
+        }
+
+        return Mathf.Min(MaxCastDistance, this.MaxLength - this.Distanse);
+    }
+
+    /// <summary>
+    /// Shows the line for one segment, adds its length to Distanse and returns its end point. The
+    /// line's own transform is moved to that end point.
+    /// </summary>
+    private Vector2 DrawSegment(Vector2 posFrom, Vector2 direction, float length, int index)
+    {
+        this.Distanse += length;
+        Vector2 posTo = posFrom + direction * length;
+        this._lines[index].gameObject.SetActive(true);
+        this._lines[index].SetPosition(0, posFrom);
+        this._lines[index].SetPosition(1, posTo);
+        this._lines[index].transform.position = posTo;
+        return posTo;
+    }
+
     private bool RayNext(Vector2 posFrom, Vector2 direction, int index, out Vector2 posTo)
     {
         posTo = Vector2.zero;
+        float castDistance = this.GetCastDistance();
         RaycastHit2D minHit;
-        if (!Hit(posFrom, direction, out minHit))
-        {
-            this._lines[index].gameObject.SetActive(false);
+        if (!Hit(posFrom, direction, castDistance, out minHit))
+        {
+            // A full cast that finds nothing has no end to draw to.
+            if (castDistance >= MaxCastDistance)
+            {
+                this._lines[index].gameObject.SetActive(false);
+                return false;
+            }
+
+            // A cast shortened by MaxLength ends in the open, exactly at the limit.
+            this.IsLimitReached = true;
+            posTo = this.DrawSegment(posFrom, direction, castDistance, index);
             return false;
         }
 
@@ -168,7 +243,7 @@
 
             RaycastHit2D hit;
             if (this.MinColliderBall != null &&
-                Hit(posFrom - _rayHalfSizeOffset, direction, out hit) &&
+                Hit(posFrom - _rayHalfSizeOffset, direction, castDistance, out hit) &&
                 minHit.distance > hit.distance &&
                 IsNotEqualBall(hit, this.MinColliderBall))
             {
@@ -176,7 +251,7 @@
             }
 
             if (this.MinColliderBall != null &&
-                Hit(posFrom + _rayHalfSizeOffset, direction, out hit) &&
+                Hit(posFrom + _rayHalfSizeOffset, direction, castDistance, out hit) &&
                 minHit.distance > hit.distance &&
                 IsNotEqualBall(hit, this.MinColliderBall))
             {
@@ -190,14 +265,8 @@
             }
         }
 
-        // The segment runs from posFrom to the hit point, and the line's own transform is moved to
-        // that end point.
-        this.Distanse += minHit.distance;
-        posTo = posFrom + direction * minHit.distance;
-        this._lines[index].gameObject.SetActive(true);
-        this._lines[index].SetPosition(0, posFrom);
-        this._lines[index].SetPosition(1, posTo);
-        this._lines[index].transform.position = posTo;
+        // The segment runs from posFrom to the hit point.
+        posTo = this.DrawSegment(posFrom, direction, minHit.distance, index);
 
         // True means a wall (on BeamCollision) was hit and the beam bounces; a ball's collider (on
         // WallCollision) ends the trace.
